Today the application only offers to restore a database backup when startup fails. If the database opens without an error but its contents are wrong, starting the application gives no way to reach that choice.

Starting the application with `/rollback` on the command line, in any letter case, should bring up the existing backup selection before the database is migrated. Once the user has chosen a backup or cancelled, the application should close, just as it does after a rollback following a failed start. Starting without that argument must behave exactly as it does now.

The rollback machinery already exists, but only one road leads to it. The comment above the `PortfolioFileRotator` construction says the rotator is built before the migrations because a failed start needs it to offer a rollback, and the comment in the failed-restore branch names `DisplayStartupError` as the place the method returns to. So the choice of a backup depends on an exception during startup. A database that loads cleanly but holds bad data raises none, and the user is never asked.

The command line is the natural place for such a request, because it exists before any window does and needs no working database. The startup handler receives a `StartupEventArgs`, yet it calls `InitializeApplication()` with nothing, so whatever the user types is dropped there. Handing `e.Args` to `InitializeApplication` is enough to make the request available where the rotator is created.

The position of the check matters more than the check itself. It has to come after the rotator exists, since the selection works on it, and before the migrations, since someone who wants yesterday's data gains nothing from having today's file upgraded first. Directly after the constructor call meets both conditions. Checking in `Application_Startup` would be tidier to read, but the database path and backup directory that the rotator needs are worked out inside `InitializeApplication`, and I don't want to compute them twice.

I considered continuing with a normal start once the user has picked a backup. That would mean loading a file that has just been replaced, within the same process, with the splash screen already gone. The failed-start path shuts down after its rollback, and the comment there says so. I follow the same rule: `RunRequestedRollback` calls `RollbackDatabaseToBackup` and then `Shutdown()`, and `InitializeApplication` returns false, which the handler already treats as a reason to return. Cancelling ends the same way, so the switch always means one thing: choose a backup, then close.

Two details of window handling carry over. The shutdown mode has to be explicit before the first dialog opens, otherwise closing that dialog could end the process before the restore runs. The splash screen has to be closed first so it doesn't sit on top of the selection. I repeat those two statements in the new method instead of routing the request through `DisplayStartupError`, because that method takes an exception to display and here there is none.

With the argument array `{ "/rollback" }`, the present handler calls `InitializeApplication()` and the word has no effect: startup carries on towards the migrations. Under the new lines `IsRollbackRequested` returns true, the selection opens, and the method returns false after `Shutdown()`. `{ "/ROLLBACK" }` gives the same result because the comparison is `OrdinalIgnoreCase`. An empty array gives false, as does `{ "rollback" }` without the slash, and both proceed into the existing `try` block exactly as today. The comparison covers the whole argument, so a file path that merely contains the word doesn't trigger it.

Two comments become wrong and need mending. The summary of `InitializeApplication` says false means a step failed, but it will now also mean that a rollback was requested. The remark after a failed restore names `DisplayStartupError` as the only destination, while there will be two callers, both of which shut down. The `return` beneath it stays as it is.

A test should pin down the matching: the exact switch, another letter case, the switch among other arguments, an empty array, and a near miss without the slash. The rest is better checked by hand: start with `/rollback`, cancel, and confirm that the process ends and the database file has not been migrated. It is also worth trying the switch with an empty backup directory, since how the selection window behaves there still has to be checked.

@@ -16,6 +16,11 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Command line argument that opens the backup selection instead of starting normally
+        /// </summary>
+        private const string ROLLBACK_SWITCH = "/rollback";
+
         private readonly LogFileNameFormatter _Logger = new LogFileNameFormatter();
 
         #endregion
@@ -32,7 +37,7 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             DispatcherUnhandledException += OnUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnhandledException;
-            if (!InitializeApplication())
+            if (!InitializeApplication(e.Args))
             {
                 return;
             }
@@ -51,10 +56,11 @@
         }
 
         /// <summary>
-        /// Initializes the portfolio manager; false when a step failed and the application is
-        /// shutting down.
-        /// </summary>
-        private bool InitializeApplication()
+        /// Initializes the portfolio manager; false when a step failed or a rollback was requested
+        /// on the command line, and the application is shutting down.
+        /// </summary>
+        /// <param name="arguments">Command line arguments of the application</param>
+        private bool InitializeApplication(string[] arguments)
         {
             // set application theme
             ApplicationThemeHelper.ApplicationThemeName = CommonConstants.THEME_WASHINGTON;
@@ -82,6 +88,14 @@
             // The rotator is built before the migrations touch the database, because a failed start needs it
             // to offer a rollback.
             PortfolioFileRotator databaseBackupManager = new PortfolioFileRotator(databaseName, backupDirectory, databaseSettings.MaximumDatabaseRollingBackups);
+
+            // A requested rollback runs before the migrations and the startup backup, so neither
+            // the current database nor the set of backups is changed before the user has chosen.
+            if (IsRollbackRequested(arguments))
+            {
+                RunRequestedRollback(databaseBackupManager);
+                return false;
+            }
 
             try
             {
@@ -205,12 +219,39 @@
                         _Logger.LogError(errorMessage, e, CommonConstants.UNEXPECTED_EXCEPTION_CATEGORY, nameof(RollbackDatabaseToBackup), 238);
                         ExceptionViewer databaseStartupError = new ExceptionViewer(errorMessage, e, null);
                         databaseStartupError.ShowDialog();
-                        // After a failed restore the method returns to DisplayStartupError, which
-                        // still shuts the application down.
+                        // After a failed restore the method returns to its caller, which still
+                        // shuts the application down.
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command line asks for a rollback instead of a normal start
+        /// </summary>
+        /// <param name="arguments">Command line arguments of the application</param>
+        private static bool IsRollbackRequested(string[] arguments)
+        {
+            return Array.Exists(arguments, argument => string.Equals(argument, ROLLBACK_SWITCH, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lets the user select a database backup to roll back to although no startup step has
+        /// failed, and closes the application afterwards, also when the user cancels.
+        /// </summary>
+        /// <param name="databaseBackupManager">Database backup manager for the database</param>
+        private void RunRequestedRollback(PortfolioFileRotator databaseBackupManager)
+        {
+            // As after a failed start, closing the selection dialog must not end the process
+            // before the rollback runs, and the splash screen must not cover the dialog.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            DXSplashScreen.Close();
+
+            RollbackDatabaseToBackup(databaseBackupManager);
+
+            // close the application
+            Shutdown();
         }
 
         /// <summary>
